When the same handler is attached to a KeyButton event more than once, each attachment gets its own sink, and a single remove detaches only the first of them. Today a caller who wants the handler gone for good has to count its own subscriptions and call remove that many times, and nothing tells it when it is done. The event provider should offer one call that detaches every registration of a given handler and reports how many it dropped. It should release the connection point exactly as a normal remove does once nothing is left.

The event provider keeps one shared list of sink helpers for all nine events. Each add_ call creates a fresh helper, advises it on the connection point and sets exactly one delegate field on it. Each remove_ walks the list, finds the first helper whose field for that event equals the handler, takes it out of the list, unadvises its cookie and breaks. The comment in remove_CLick says this outright: adding the same handler twice makes two helpers, and one remove drops only the first match. The break is needed there because the loop runs against a stale size.

A handler can be attached twice on purpose, or by accident when a form wires the same method from two code paths. Either way, the caller has no clean way to detach it completely. It would have to remember how many adds it made, and it gets no answer from remove_ about whether anything matched. If it calls remove_ once too few, a helper stays advised and the handler keeps firing. It also keeps the connection point alive, because the release happens only when the last helper goes.

I want one provider method, RemoveAll, that takes the handler as a plain Delegate and returns the number of helpers it removed. A Delegate parameter avoids nine more methods. Delegate equality already compares the delegate type along with target and method, so a __KeyButton_MouseInEventHandler never equals a __KeyButton_MouseOutEventHandler built from the same method. Scanning every delegate field of a helper therefore matches only the field of the event the handler was added to. The type of the handler picks the event, and nobody has to name it.

The field comparison belongs on the sink helper itself. I give it an internal Holds method that checks each of the nine fields with the same null-then-Equals test that remove_ uses. A null handler returns false at once. Holds is internal, so the public shape of the helper does not change.

I could loop forward and adjust the index after each RemoveAt, but walking the list backwards is simpler. Removing at the current index only shifts entries already visited, so every index still ahead stays valid and I need no break. Each match follows the ordering remove_ uses, and its comment says why: the helper leaves the list before Unadvise, so a failing Unadvise does not leave a cookie that Finalize would try again. If an Unadvise throws partway through, the exception propagates and the helpers not yet reached stay advised. That is the same partial outcome Finalize documents for its own loop.

After the loop I release the connection point only when something was removed and the list is now empty. The first condition matters. If an earlier first add found the connection point but its Advise threw, the list is empty while m_ConnectionPoint is set. A RemoveAll that matches nothing should not release it there, because a remove_ that matches nothing would not either. When the release does happen, it clears both m_ConnectionPoint and m_aEventSinkHelpers, so the rule that the list is null whenever the connection point is null still holds. The next add runs Init again. Before the first add, or after a release, the method returns 0 without touching anything. The whole body runs under Monitor.Enter(this) like every other member, so it is ordered against adds, removes and Finalize.

Here is an example. Take a provider where keyDown was added twice and a MouseIn lambda once, giving three helpers. Today remove_KeyDown(keyDown) sees size 3, removes the first keyDown helper and breaks. Two helpers remain, one of them still delivering KeyDown, and the connection point is kept. With the new method, RemoveAll(keyDown) visits index 2, 1 and 0, drops both keyDown helpers and returns 2. The MouseIn helper remains, so the list is not empty and the connection point stays. If keyDown alone had been added twice, RemoveAll(keyDown) would return 2, release the connection point and null the list.

Nothing existing changes behaviour. The nine add_ and remove_ methods, the __KeyButton_Event interface and Finalize stay as they are. Callers that add and remove through the interface compile and behave as before. I do not add the method to __KeyButton_Event. That interface carries ComEventInterface and describes the add/remove pairs the runtime binds to, so the new member goes on the provider class only. I do update the comments that should point to the new path: the provider's class summary, the sink helper's summary, and the remove_CLick remark about duplicate handlers, which stays true but now names the alternative.

A test should pin down several things. Adding the same KeyDown handler twice and calling RemoveAll returns 2, and a later KeyDown from the stub control reaches nobody. A handler of another event sharing the provider keeps firing, and the connection point is kept while it remains. RemoveAll on the last remaining handlers releases the connection point, so a following add advises again. RemoveAll before any add and RemoveAll(null) both return 0. A method group added to both MouseIn and MouseOut is removed only from the event whose delegate type was passed.

I use no new namespaces. Delegate comes from System, which the file already imports, and Monitor and Marshal are used the same way the remove_ methods use them.

@@ -68,7 +68,8 @@
 	/// <summary>
 	/// This is the sink for one handler. Each add_ call makes a new helper and sets only one of its
 	/// delegates. The control calls every advised helper for every event, and the null checks drop
-	/// the events whose delegate is unset.
+	/// the events whose delegate is unset. Holds tells whether a helper carries a given handler,
+	/// whatever event it was added for.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class __KeyButton_SinkHelper : __KeyButton
@@ -122,6 +123,23 @@
 		public void KeyPress(ref short KeyAscii)
 		{
 			if(m_KeyPressDelegate != null) m_KeyPressDelegate(ref KeyAscii);
+		}
+		/// <summary>
+		/// True if one of the delegate fields equals handler. Delegate Equals also compares the
+		/// delegate type, so a handler can only match the field of the event it was added to.
+		/// </summary>
+		internal bool Holds(Delegate handler)
+		{
+			if(handler == null) return false;
+			return (m_CLickDelegate != null && m_CLickDelegate.Equals(handler))
+				|| (m_MouseDownDelegate != null && m_MouseDownDelegate.Equals(handler))
+				|| (m_MouseMoveDelegate != null && m_MouseMoveDelegate.Equals(handler))
+				|| (m_MouseUpDelegate != null && m_MouseUpDelegate.Equals(handler))
+				|| (m_MouseInDelegate != null && m_MouseInDelegate.Equals(handler))
+				|| (m_MouseOutDelegate != null && m_MouseOutDelegate.Equals(handler))
+				|| (m_KeyDownDelegate != null && m_KeyDownDelegate.Equals(handler))
+				|| (m_KeyUpDelegate != null && m_KeyUpDelegate.Equals(handler))
+				|| (m_KeyPressDelegate != null && m_KeyPressDelegate.Equals(handler));
 		}
 		internal __KeyButton_SinkHelper()
 		{
@@ -209,7 +227,8 @@
 	/// is found on the first add and released when the last helper of any event is removed, so a
 	/// later add finds it again. Every member locks on this instance. That orders adds and removes,
 	/// but the events themselves run unlocked, because the control calls the helpers directly. The
-	/// nine add/remove pairs differ only in the delegate field they use.
+	/// nine add/remove pairs differ only in the delegate field they use. RemoveAll drops every
+	/// registration of one handler at once.
 	/// </summary>
 	internal sealed class __KeyButton_EventProvider: __KeyButton_Event, IDisposable
 	{
@@ -263,7 +282,7 @@
 				{
 					int size = m_aEventSinkHelpers.Count;
 					// Adding the same handler twice makes two helpers, and one remove drops only
-					// the first match.
+					// the first match. RemoveAll drops every match in one call.
 					for(int index = 0; index < size; index++)
 					{
 						__KeyButton_SinkHelper helper = (__KeyButton_SinkHelper)m_aEventSinkHelpers[index];
@@ -680,6 +699,47 @@
 			{
 				Monitor.Exit(this);
 			}
+		}
+		/// <summary>
+		/// Removes every helper that holds handler, whichever event it was added to, and returns
+		/// how many were removed. A handler added several times goes in one call, where remove_
+		/// needs one call per add. Like remove_, this releases the connection point when the list
+		/// becomes empty. Before the first add, or for null, it does nothing and returns 0.
+		/// </summary>
+		public int RemoveAll(Delegate handler)
+		{
+			int removed = 0;
+			Monitor.Enter(this);
+			try
+			{
+				if(m_ConnectionPoint != null && m_aEventSinkHelpers != null)
+				{
+					// Walking backwards keeps the indices still to visit valid after RemoveAt.
+					for(int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+					{
+						__KeyButton_SinkHelper helper = (__KeyButton_SinkHelper)m_aEventSinkHelpers[index];
+						if(helper.Holds(handler))
+						{
+							// As in remove_, the helper leaves the list before Unadvise. If
+							// Unadvise throws, the helpers not yet reached stay advised.
+							m_aEventSinkHelpers.RemoveAt(index);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed++;
+						}
+					}
+					if(removed > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+			return removed;
 		}
 		/// <summary>
 		/// The cast throws InvalidCastException at once if container is not an
